The old timeline test checks the "Total Frames" label only once, after the first save. It never checks the label after later saves or after a reset, and only the first ghost gets its layer checked. Nothing checks that stepping back stops at the first frame, or that a save made after stepping forward to the last frame appends a new frame without rewriting the earlier ones. A timeline that ran past its ends or let the counter drift would pass today. I want the timeline's bounds, counter and reset pinned down by the tests.

The first fact in the rig tests drives the prototype timeline through taps at fixed screen points. A tap at 1000 384 stores a frame or steps forward, and a tap at 80 384 steps back. A tap at 940 30 plays the frames, and a tap at 80 150 resets. The test reads `saveNo` and `currentSlot` off the `SaveOld1` behind "Save". It checks the `maxSlot` label once, right after the first save, as "Total Frames:2". It checks the ghost "Shadow2" once for its layer and its alpha.

From those assertions I can work out most of the model the timeline follows. One save in a fresh scene takes `saveNo` from its start value to 2 while the label reads two frames, so `saveNo` is the frame count and the initial pose probably counts as frame 1. After the second save `saveNo` is 3, and one step back lands on slot 2 with the foot back at its start. So a save leaves `currentSlot` on the new last frame, and stepping back walks down by one. Two forward taps from there take the foot to the moved pose without raising `saveNo` above 3. So a forward tap below the last frame only steps. The first taps in a fresh scene stored frames, so a forward tap on the last frame is probably what stores one.

Much of that goes unchecked. The second back tap only asserts the foot is still at `start`. Slot 1 and slot 2 both hold the start pose, so that assertion cannot tell a clamp at 1 from any other outcome. The two forward taps assert `saveNo` and the foot, but not the slot they end on. The label is never read again, so a counter that stops updating after the first save would pass. The reset checks `saveNo`, `currentSlot` and two poses, but not the label. No test appends a frame after stepping back to the end, and no test makes sure the earlier frames are still intact when that happens.

I want three things. First, the existing test should read the label and slot at the points where their values already follow from its own assertions. Second, a new test should push the timeline against both ends and append a frame from the last slot. Third, that same test should reset the timeline and show that saving starts over.

The label is read through `Play.Get<GUIText>("maxSlot").text` in one place today, and I am about to read it half a dozen times. I will give it a small static getter beside `Timeline`, in the same one-line property style. The drags in the new test follow the same down, move, up gesture the first test spells out inline. A small `Drag(part, x, y)` helper keeps the new test readable. The existing inline input lines stay as they are, so nothing already passing is rewritten.

In the existing test, after the second save I will assert "Total Frames:3". I will also check that "Shadow3" carries layer 2 on every child, as "Shadow2" does. The ghost name pattern follows `saveNo` in the one case the test shows, so the third ghost is probably "Shadow3". After the second back tap I will assert `currentSlot` is 1 and `saveNo` is still 3, because stepping back must not drop frames. After the two forward taps I will assert `currentSlot` is 3. The playback check further down already expects slot 3 after playing, so this only states earlier what the test relies on anyway. At the end I will assert the label reads "Total Frames:1" after the reset, alongside the `saveNo` of 1 the test already checks.

The new fact starts in a fresh rig scene. A back tap there should leave `saveNo` and `currentSlot` at 1 and the foot at its start. Playback with a single frame should also stay on slot 1 after the same 0.3 second wait the first test uses. These are the cases where an off-by-one in the step-back or playback bounds would show first, because there is nothing to step to.

Next the test stores a frame, drags `Rght_Foot_IK` to 600 150, and stores again, which gives three frames. Then it taps back three times. Under the model above the slots go 3, 2, 1, and the third tap must leave the slot at 1. The assertions are slot 1, `saveNo` 3, and the foot at start. If the back step were unclamped, the slot would read 0 or the foot would jump to some default pose.

Two forward taps should then walk to slot 3 without storing anything: `saveNo` stays 3 and the foot is at the moved pose. I also capture `Lft_Hand_IK` at scene start and assert it is unchanged at slot 3, since nothing moved it before that frame was stored. Then I drag the hand to 300 600, the same point the first test uses, and tap forward on the last slot. That should append a fourth frame with `saveNo` and `currentSlot` at 4 and the label at "Total Frames:4".

One back tap from there should land on slot 3 with the hand at its stored start and the foot at the moved pose, so the new frame did not overwrite the old one. One forward tap should return to slot 4 with the raised hand, and that tap must not store a fifth frame. I deliberately drag the hand for the appended frame instead of the foot a second time. In the drag test a second drag on `Lft_Foot_IK` leaves it where it is once its flag has cleared. Re-dragging the same IK handle could therefore do nothing and make the test assert against an unchanged pose.

Finally the test taps reset with the same 0.02 second wait as the first test. It should get `saveNo` 1, the label "Total Frames:1" and the foot at start, as the first test already shows for the foot. One save after that should give `saveNo` and `currentSlot` 2, the label "Total Frames:2" again, and a "Shadow2" ghost. That shows the count restarts from the first frame and does not continue from where it was before the reset.

Two example runs make the gap concrete. Suppose the back step had no lower bound. Today, the first test's second back tap from slot 2 lands on slot 1 and the foot reads start, so it passes. A third tap would go to slot 0 and nothing would notice. With the new lines, the fresh-scene back tap and the triple back tap both assert slot 1 and would fail at 0. Now suppose the label stopped updating after the first save. Today every run passes, because "Total Frames:2" is the only value ever read. With the new lines, "Total Frames:3" after the second save already fails.

No check is loosened; every existing assertion stays, and the ones I add sit next to them. The label values after reset and after the fourth save rest on the label tracking `saveNo`, which the one existing check suggests but which still has to hold for reset too. The "Shadow3" layer check rests on the ghost naming following the frame count, which is probably so.

@@ -8,6 +8,12 @@
 public class RigTests
 {
 	static SaveOld1 Timeline { get { return Play.Get<SaveOld1>("Save"); } }
+	static string Frames { get { return Play.Get<GUIText>("maxSlot").text; } }
+
+	static void Drag(string part, float x, float y)
+	{
+		Play.Input("down @" + part, "move " + x + " " + y, "up");
+	}
 
 	[Fact]
 	public void OldTimelineStoresStepsPlaysLoadsAndResets()
@@ -28,14 +34,19 @@
 		Play.Input("tap 1000 384");
 		Assert.NotEqual(start, moved);
 		Assert.Equal(3, Timeline.saveNo);
+		Assert.Equal("Total Frames:3", Frames);
+		Assert.All(Play.Find("Shadow3").GetComponentsInChildren<Transform>(), t => Assert.Equal(2, t.gameObject.layer));
 		Play.Input("tap 80 384");
 		Assert.Equal(2, Timeline.currentSlot);
 		Assert.Equal(start, foot.position);
 		Assert.Equal(start, Play.Get<BipedIK>("Basic_Rig_04").solvers.rightFoot.IKPosition);
 		Play.Input("tap 80 384");
+		Assert.Equal(1, Timeline.currentSlot);
+		Assert.Equal(3, Timeline.saveNo);
 		Assert.Equal(start, foot.position);
 		Play.Input("tap 1000 384", "tap 1000 384");
 		Assert.Equal(3, Timeline.saveNo);
+		Assert.Equal(3, Timeline.currentSlot);
 		Assert.Equal(moved, foot.position);
 		Play.Input("tap 940 30", "wait 0.3");
 		Assert.Equal(3, Timeline.currentSlot);
@@ -53,6 +64,66 @@
 		Assert.Equal(1, Timeline.currentSlot);
 		Assert.Equal(start, foot.position);
 		Assert.Equal(new Vector3(2, 1, -1.7f), Play.Find("Rght_Hand_IK").transform.position);
+		Assert.Equal("Total Frames:1", Frames);
+	}
+
+	[Fact]
+	public void OldTimelineStaysWithinItsFrames()
+	{
+		Play.Scene("rig");
+		Transform foot = Play.Find("Rght_Foot_IK").transform, hand = Play.Find("Lft_Hand_IK").transform;
+		Vector3 start = foot.position, handStart = hand.position;
+		Play.Input("tap 80 384");
+		Assert.Equal(1, Timeline.saveNo);
+		Assert.Equal(1, Timeline.currentSlot);
+		Assert.Equal(start, foot.position);
+		Play.Input("tap 940 30", "wait 0.3");
+		Assert.Equal(1, Timeline.currentSlot);
+		Assert.Equal(start, foot.position);
+
+		Play.Input("tap 1000 384");
+		Drag("Rght_Foot_IK", 600, 150);
+		Vector3 moved = foot.position;
+		Play.Input("tap 1000 384");
+		Assert.Equal(3, Timeline.saveNo);
+		Play.Input("tap 80 384", "tap 80 384", "tap 80 384");
+		Assert.Equal(1, Timeline.currentSlot);
+		Assert.Equal(3, Timeline.saveNo);
+		Assert.Equal(start, foot.position);
+
+		// Stepping forward walks the stored frames; only a tap on the last one stores a new frame.
+		Play.Input("tap 1000 384", "tap 1000 384");
+		Assert.Equal(3, Timeline.currentSlot);
+		Assert.Equal(3, Timeline.saveNo);
+		Assert.Equal(moved, foot.position);
+		Assert.Equal(handStart, hand.position);
+		Drag("Lft_Hand_IK", 300, 600);
+		Vector3 raised = hand.position;
+		Assert.NotEqual(handStart, raised);
+		Play.Input("tap 1000 384");
+		Assert.Equal(4, Timeline.saveNo);
+		Assert.Equal(4, Timeline.currentSlot);
+		Assert.Equal("Total Frames:4", Frames);
+		Play.Input("tap 80 384");
+		Assert.Equal(3, Timeline.currentSlot);
+		Assert.Equal(handStart, hand.position);
+		Assert.Equal(moved, foot.position);
+		Play.Input("tap 1000 384");
+		Assert.Equal(4, Timeline.currentSlot);
+		Assert.Equal(4, Timeline.saveNo);
+		Assert.Equal(raised, hand.position);
+		Assert.Equal(moved, foot.position);
+
+		// A reset drops every stored frame, and the next save counts from the first frame again.
+		Play.Input("tap 80 150", "wait 0.02");
+		Assert.Equal(1, Timeline.saveNo);
+		Assert.Equal("Total Frames:1", Frames);
+		Assert.Equal(start, foot.position);
+		Play.Input("tap 1000 384");
+		Assert.Equal(2, Timeline.saveNo);
+		Assert.Equal(2, Timeline.currentSlot);
+		Assert.Equal("Total Frames:2", Frames);
+		Assert.NotNull(Play.Find("Shadow2"));
 	}
 
 	[Fact]
